The "save, and on failure show the error and jump to the bad field" logic exists twice: once for the Save button and once for closing with unsaved changes. The two copies have already drifted apart slightly. Both paths should share a single implementation so they always show the same message, select the same tab and focus the same control. Visible behaviour should stay as it is today.

Today both save paths run their own copy of the same sequence. MakeSaving calls DoSaveForEach inside a try and shows the success box on the next line. Window_Closing does the same in its Yes branch, but shows no success box. Each catch shows ex.Message in an error box titled "Save". If the exception is an EmptyInputException, the catch selects newEx.TabItem and dispatches newEx.Control.Focus at DispatcherPriority.Input. The only real difference between the catches is that the closing path also sets e.Cancel = true, so the window stays open. The copies have already started to drift: the explanation of the Input priority sits in only one of them. Any future change to how a failed save is reported would have to be made twice.

I want one private method that attempts the save and does the reporting. It returns true when DoSaveForEach completed and false when it threw. Each caller then keeps only the part that belongs to it. MakeSaving shows the success message on true. Window_Closing sets e.Cancel on false. I considered letting the exception escape and having the callers catch it, but that keeps two catch blocks and only moves the duplication around. Passing the CancelEventArgs into the helper would tie a generic save routine to closing, which is worse. A boolean result keeps the helper independent of both callers. The helper sits right after MakeSaving, next to its first user.

The ordering inside the closing path changes a little. e.Cancel is now set after the message box and the focus jump rather than between them. Cancel is only a flag that WPF reads once the handler returns, so this makes no observable difference. One small narrowing applies in MakeSaving. The success MessageBox.Show used to sit inside the try, and now it runs only after the helper returns true, outside any catch. A message box that fails to show is not a case this code ever meant to handle. The comment about focus priority moves into the helper, so it now covers both paths. The "//try save" remark in Window_Closing needs rewording, because that branch no longer contains a try.

Two examples. First, a panel's SaveToRegistry throws EmptyInputException on an empty field. Today the Save button shows its message, selects that panel's ParentTab-derived TabItem and focuses the control, and the closing path does the same plus cancels. After the change, the helper does the message, tab selection and focus and returns false. MakeSaving then shows nothing more, and Window_Closing cancels the close. Second, all panels and m_data.SaveData succeed. MakeSaving shows "The settings were saved successfully." and Window_Closing lets the window close, exactly as now.

A test should pin down three things. A failing save leaves the window open after Yes. The tab selection happens for EmptyInputException but not for other exceptions. The success message appears only when the helper returns true.

@@ -73,22 +73,35 @@
         {
             if (MessageBox.Show("The settings will be saved. Press OK to continue.", "Save", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                try
+                if (SaveAndReportErrors())
                 {
-                    DoSaveForEach();
                     MessageBox.Show("The settings were saved successfully.", "Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Runs DoSaveForEach; on failure shows the error and, for an EmptyInputException, jumps to
+        /// the offending tab and control. Returns whether saving succeeded.
+        /// </summary>
+        private bool SaveAndReportErrors()
+        {
+            try
+            {
+                DoSaveForEach();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (ex is EmptyInputException newEx)
                 {
-                    MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (ex is EmptyInputException newEx)
-                    {
-                        newEx.TabItem.IsSelected = true;
-                        // Focus is invoked through the dispatcher at Input priority, so work
-                        // already queued at higher priority runs first.
-                        Dispatcher.Invoke(new Func<bool>(newEx.Control.Focus), DispatcherPriority.Input);
-                    }
+                    newEx.TabItem.IsSelected = true;
+                    // Focus is invoked through the dispatcher at Input priority, so work
+                    // already queued at higher priority runs first.
+                    Dispatcher.Invoke(new Func<bool>(newEx.Control.Focus), DispatcherPriority.Input);
                 }
+                return false;
             }
         }
 
@@ -149,21 +162,10 @@
                 switch (dialogResult)
                 {
                     case MessageBoxResult.Yes:
-                        //try save
-                        try
+                        //save; keep the window open if saving fails
+                        if (!SaveAndReportErrors())
                         {
-                            DoSaveForEach();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
                             e.Cancel = true;
-
-                            if (ex is EmptyInputException newEx)
-                            {
-                                newEx.TabItem.IsSelected = true;
-                                Dispatcher.Invoke(new Func<bool>(newEx.Control.Focus), DispatcherPriority.Input);
-                            }
                         }
 
                         break;
